Standard network trouble codes that have no exact text all read "Network communication: generic code", whatever kind of fault they report. Standard powertrain codes already name the area their third character points to. Standard U0 codes should likewise say whether the fault concerns the bus itself, lost communication, incompatible software or invalid data, so a driver learns something useful. Descriptions of other codes should stay as they are.

The last step of the description logic works out an area number from the third character, but only powertrain codes ever use it. The return demands that the letter is P, that the second digit is not 3 and that the area falls inside PowertrainAreas; everything else gets the system name followed by "generic code". A U code therefore has its area computed and then thrown away. U0121 and U0401 both come out as "Network communication: generic code", although one means a module has gone silent and the other means a module is sending data that makes no sense.

The standard U0 range is laid out by that same third character: 0 is the bus itself, 1 and 2 are lost communication, 3 is software incompatibility, 4 is invalid data. A small table beside PowertrainAreas, indexed the same way, fits what the code already does. The alternative is to write out exact texts for many more single codes, but that is a long list to maintain and any code left out of it still ends at the generic text. The area text cannot name the silent module, yet it holds for every code in the range.

With two tables, one long condition in the return gets hard to read, so I pick the table first from the letter and second digit, then do a single bounds check. P with any second digit except 3 keeps PowertrainAreas, U with 0 gets the network table, and all other combinations get an empty array, which always fails the check and lands on the generic text. For U0121 the area is 1, so the result becomes "Network communication: Lost communication with a control module". For P0457 the area is 4 and the result is still "Powertrain: Auxiliary emission controls".

I limit the network table to second digit 0 on purpose. U codes with 1 or 2 there are manufacturer-specific and return before the area is computed, and U3 codes do not share the U0 layout, so they keep the generic wording. The table has five entries, so U0500 has area 5, fails the bounds check and also stays generic; the same goes for hex areas such as U0A00. Chassis and body codes find no table and read as they do now.

The new wording reaches whoever shows a description: TroubleCodeModel copies it, and the saved codes build their self-help items from Describe. Both simply take the string, so nothing there should need to change. ObdRuleTests already has a theory on the range fallback; if one of its cases holds a U0 code in areas 0 to 4 with the generic text, that expectation has to move, which still has to be checked. New cases should pin one code per network area, U0500 and a U3 code as still generic, and P0457 and P0D00 as unchanged.

@@ -107,6 +107,19 @@
     ];
 
     /// <summary>
+    /// Indexed by the third character of a U0 code read as a hex digit, 0 to 4; entries 1 and 2
+    /// repeat. Higher areas have no entry and keep the generic text.
+    /// </summary>
+    static readonly string[] NetworkAreas =
+    [
+        "Data bus circuit or bus off",
+        "Lost communication with a control module",
+        "Lost communication with a control module",
+        "Software incompatibility with a control module",
+        "Invalid data received from a control module",
+    ];
+
+    /// <summary>
     /// A second digit of 1 counts as manufacturer-specific for every letter, 2 counts for C, B and
     /// U, and 3 counts only for P3000 to P33FF. For example, P1234 and B2100 match, but P3400 does
     /// not.
@@ -132,9 +145,17 @@
         string system = code[0] switch { 'P' => "Powertrain", 'C' => "Chassis", 'B' => "Body", _ => "Network communication" };
         if (IsManufacturerSpecific(code)) return $"Manufacturer-specific code ({system.ToLowerInvariant()})";
         // The third character read as hex selects the area; for example, P0457 reaches area 4 and
-        // gives "Powertrain: Auxiliary emission controls".
+        // gives "Powertrain: Auxiliary emission controls", and U0121 reaches area 1 and gives
+        // "Network communication: Lost communication with a control module".
         int area = Convert.ToInt32(code[2].ToString(), 16);
-        // P3 codes and areas D to F fall back to the generic text, for example P0D00.
-        return code[0] == 'P' && code[1] != '3' && area < PowertrainAreas.Length ? $"{system}: {PowertrainAreas[area]}" : $"{system}: generic code";
+        // C, B, P3 and U3 codes have no area table.
+        string[] areas = (code[0], code[1]) switch
+        {
+            ('P', not '3') => PowertrainAreas,
+            ('U', '0') => NetworkAreas,
+            _ => [],
+        };
+        // Areas past the end of the table fall back to the generic text, for example P0D00 or U0500.
+        return area < areas.Length ? $"{system}: {areas[area]}" : $"{system}: generic code";
     }
 }
